When the configured web interface port is already taken, every start picks a replacement port afresh from the 8000 to 50000 range. The management site can therefore move from one restart to the next, and bookmarks or open browser tabs go dead even though the port used last time is still free. Please make the site return to the port that the existing shortcut points to when that port is local, within the same range and available. A free configured port must still win, and a missing or unusable shortcut must never stop the site from starting.

CheckPort decides where the management site listens. If the configured port is available on loopback it is returned as it is; if not, GetAvailablePort is asked for something between 8000 and 50000. Whatever comes out is written into the shortcut and returned. Nothing in that decision looks at what the previous start chose, so on a machine where the configured port is permanently occupied, the address depends on which ports happen to be free at that moment.

The shortcut itself always ends up correct, because it is deleted and rewritten on each start. What suffers is everything else that remembers the address: a bookmark, an open tab, a note in someone's instructions. The useful fact is that the shortcut left by the last start already holds the previous port in its URL line. It is only thrown away before anyone reads it.

So I read the port from the old shortcut before the file is deleted, and only when the configured port turns out to be taken. The alternative is to store the chosen port somewhere new, or to write it back to the configuration. A new file would duplicate what the shortcut already says, and writing back would turn a temporary fallback into the configured value, so the site would never return to the port the administrator asked for. Reading the shortcut needs no new stored data and leaves its format alone. It does mean the shortcut path must be known before the availability check, so the check moves below the line that builds the path. The path depends only on PortConfigPath, so the order makes no difference to it.

Take a configured port of 8080 that another program holds, and a shortcut containing URL=http://localhost:8003/. Today the 8003 is ignored and GetAvailablePort searches again; if a lower port has been freed since, the site may well land there instead. With the change, 8003 is read, checked against loopback, and used if it is available. If 8003 is taken as well, the same GetAvailablePort call with the same range and arguments runs as before. If 8080 is free, the shortcut is never read and 8080 is returned, exactly as now.

The file sits on disk where a user can alter it, so I do not trust its content blindly. The address has to parse as an absolute URI, be a loopback one, and have a port from 8000 to 50000. A line such as URL=http://localhost/ means port 80, which falls outside the range and is ignored, so the fallback cannot wander to a port it would not be allowed to choose today. The two limits become constants because the search and this check must agree on them. I match the URL key without regard to case, in case another tool has rewritten the file.

Reading is a convenience and must not become a new reason for a failed start. A missing file simply yields no previous port. Any exception while reading is logged and treated the same way, after which the ordinary search runs. The deletion and rewriting that follow are unchanged, so a shortcut that cannot be deleted still fails there as it does now.

Two consequences are worth knowing. The shortcut records only the last start, so one start on the configured port replaces the remembered fallback. And if an administrator changes the configured port from 9000 to 8080 while 8080 is busy, the site goes back to 9000 if that is free, which seems a sensible place for it. The constructor keeps its signature, so the Bootstrapper registration of WebPipeline as IWebPipeline is unaffected.

Tests should pin down five cases: configured port free with a different port in the shortcut; configured port taken and the shortcut port free; both taken; no shortcut at all; and a shortcut with a remote host, an out-of-range port or garbage in it. In each, the port in the rewritten shortcut should equal the one passed to the web server. The availability calls are static, so such tests probably have to occupy real loopback ports.

@@ -2,7 +2,8 @@
  * Starts the management web site from the ManagementSite folder on a port checked against
  * loopback, writes a .url shortcut to that port, and then starts a SignalR message hub on its own
  * configured port. A failed hub start is logged and the web site keeps running; Dispose stops
- * both.
+ * both. When the configured port is taken, the port in the shortcut left by the last start is
+ * tried before any other.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 {
     public class WebPipeline : IWebPipeline
     {
+        private const int FirstFallbackPort = 8000;
+        private const int LastFallbackPort = 50000;
+
         private readonly ILogger _logger;
         private readonly IWebServer _webServer;
         private readonly IConfigurationSettings _configurationSettings;
@@ -58,16 +62,21 @@
         {
             var ipAddress = IPAddress.Loopback;
 
-            // If the port is not available, then get an available port.
-            if (!CassiniNetworkUtils.IsPortAvailable(ipAddress, port))
-            {
-                port = CassiniNetworkUtils.GetAvailablePort(8000, 50000, ipAddress, false);
-            }
-
             // The shortcut goes one folder above PortConfigPath's folder: for
             // C:\\Data\\Config\\ports.xml it is C:\\Data\\SIMS Services Manager.url. It is deleted
             // and rewritten on every start, even when the port is unchanged.
             var shortcutLocation = Path.Combine(Path.GetDirectoryName(_configurationSettings.PortConfigPath), "..", "SIMS Services Manager.url");
+
+            // If the port is not available, then go back to the port of the last start, so that
+            // bookmarks keep working, or failing that get an available port.
+            if (!CassiniNetworkUtils.IsPortAvailable(ipAddress, port))
+            {
+                var previousPort = ReadShortcutPort(shortcutLocation);
+
+                port = previousPort.HasValue && CassiniNetworkUtils.IsPortAvailable(ipAddress, previousPort.Value)
+                    ? previousPort.Value
+                    : CassiniNetworkUtils.GetAvailablePort(FirstFallbackPort, LastFallbackPort, ipAddress, false);
+            }
 
             if (File.Exists(shortcutLocation))
             {
@@ -82,6 +91,36 @@
             }
 
             return port;
+        }
+
+        // Returns the port that the existing shortcut points to, or null when there is no readable
+        // shortcut or its address is not a local one within the fallback range.
+        private int? ReadShortcutPort(string shortcutLocation)
+        {
+            if (!File.Exists(shortcutLocation))
+            {
+                return null;
+            }
+
+            try
+            {
+                foreach (var line in File.ReadAllLines(shortcutLocation))
+                {
+                    Uri url;
+                    if (line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase)
+                        && Uri.TryCreate(line.Substring(4), UriKind.Absolute, out url)
+                        && url.IsLoopback && url.Port >= FirstFallbackPort && url.Port <= LastFallbackPort)
+                    {
+                        return url.Port;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed To Read Previous Port", ex);
+            }
+
+            return null;
         }
 
         public void Dispose()
